The dragon's fire-breath attack always makes one sweep along the castle and then leaves, however well or badly the player defends. Ignoring the dragon therefore costs no more than fighting back without forcing it off early.

Make a poor defence matter. When a sweep draws little damage, the dragon should stop breathing fire for a moment, then sweep back the other way, up to three sweeps in total. Follow-up sweeps should hurt the castle less than the first. Damage dealt during the break must count, the early retreat must still work throughout, and a dying dragon must not start another follow-up sweep.

The attack is a small state machine, and the part that matters sits at the end of MOVE_Y_ON_CASTLE. When the dragon reaches the far end of its sweep, that case points it at OFF_SCREEN_X, switches to RETREAT, stops counting damage and turns the flame off. Nothing there looks at how the fight went. The command already keeps a running total in m_iDamageTakenSinceCommandStart, but the only thing that total can do is trigger the early retreat at 30.

So the player's effort has one threshold and nothing below it. A dragon that takes 0 damage during its approach and sweep behaves exactly like one that takes 29: one pass, then away. The place to put a consequence is the moment the sweep ends, because that is where the command already decides what comes next.

I want the decision to rest on recent damage rather than on the running total. If it used the total, a strong opening would excuse the player from defending against every later sweep. A second counter, cleared when each break starts, measures one round at a time: the approach plus the first sweep, then each break plus the sweep after it. Ten points in a round is enough to send the dragon away. That is a third of the 30 that forces an early retreat, so it is reachable without being the same goal.

The running total stays as it is and keeps accumulating across rounds. With hits of 9 in the first round, 9 in the second and 12 in the third, neither of the first two rounds prevents another sweep, but the total reaches 30 and the early retreat fires in the third. That is the behaviour I want: repeated light damage still adds up. It also means counting must not stop when a sweep ends, only when the dragon actually turns to leave, so the call that stops it belongs with the retreat and not with the end of the sweep.

The simplest alternative is to jump straight from one sweep into the next. I reject that because the flame would never go out and the player would get no sign that the dragon is coming back. A break of 0.75 seconds with the Flame flag off gives that sign using an animator flag the command already drives. A new animator parameter would need matching work in the animator asset, which this class cannot guarantee.

The break cannot be expressed as just another destination. The dragon is already within 0.1 units of where it is heading when a sweep ends, so the arrival check would end a stationary leg on the very next frame. It needs its own state and a countdown, handled at the top of Update before any acceleration or movement. With frames of 0.25 seconds, the countdown goes from 0.75 to 0.5, 0.25 and 0, and the third call finishes the state. Returning early from Update also skips the castle damage step, which is right because no fire is burning.

Repeated sweeps expose a detail that is harmless today. The sweep target is computed by negating the dragon's actual y, and a leg can finish slightly short. Suppose the dragon starts its sweep at 3.46 and heads for -3.46, then counts as arrived at -3.39. Under the present lines it simply leaves from there. If the next sweep negated the actual position again, it would aim for 3.39, and each pass could shrink a little more. Negating the destination's y instead sends it back to 3.46. For the first sweep the two agree, because the move in to the castle line is aimed at the dragon's own height, so that leg is horizontal.

Three full-strength sweeps would roughly triple what an undefended attack does to the wall, which feels too harsh for a pattern that used to be a single pass. I scale follow-up sweeps to half strength. Taking the numbers already in the comment, strength 20 with 0.016 second frames builds up 0.32 per frame, and the fourth frame reaches 1.28 and deals 1. In a follow-up sweep the build-up is 0.16 per frame, so six frames give 0.96, which is not above 1, and the seventh gives 1.12 and deals 1. The first sweep multiplies by 1 and keeps its present rate. Any fraction left when a sweep ends carries into the next one.

The multiplier is best held as its own value that changes when the first break begins. Deriving it from the number of sweeps left looks tempting, but dying will set that number to zero, and a first sweep still in progress would then suddenly count as a follow-up. Keeping the two facts separate avoids that coupling.

Leaving now happens from three places: after a sweep that earns no follow-up, after a break when no sweeps remain, and from DragonDamaged when the threshold is hit. The present code already spells out the same destination, state, counting and flame steps twice, so I fold them into one helper. DragonDamaged still sets the Retreat flag itself afterwards, since only the early retreat uses that animation. Neither the old early-retreat lines nor the helper touch m_fVelocity, so the dragon does not lose its speed at that point.

An early retreat during the break works through the same path. The state becomes RETREAT, so the next Update no longer takes the countdown branch and the dragon moves off. The Flame flag is already false by then, and setting it false again does no harm.

Dying needs care because of the break. The DragonDying message clears both animation flags, but if Update is still called afterwards, which probably depends on the controller, a countdown that runs out would light the flame again. Removing the remaining sweeps on that message makes the end of the break choose the retreat instead. The first sweep does not consult the count, so a dragon that dies on its way in behaves as it does now; changing that is a separate question.

The constructor keeps its three parameters, so DragonEnemyController can go on creating the command with its transform, animator and statistics. What it will notice is duration: an undefended attack now takes two further sweeps and two breaks. If anything schedules other actions around a fixed length for this command, that still has to be checked.

A test should drive Update with a fixed frame time and pin down the number of sweeps: three with no damage, one when the first round takes exactly 10, and two when the first takes 9 and the second takes 10. It should also check that the flame is off throughout the break, that a hit during the break can push the total to 30 and trigger the retreat, that the third sweep ends at the same height as the first, and that DragonDying during a break never turns the flame back on.

@@ -1,15 +1,17 @@
 /*
  * Runs the dragon's fire-breath attack as a chain of moves: off screen at its current height, to
  * the top or bottom edge chosen at random, in to the castle line, across to the mirrored height
- * while breathing fire, then off screen again. Each frame the dragon speeds up toward the current
- * destination up to a cap, and getting within 0.1 units of it moves on to the next state. Once it
- * heads for the castle, damage it takes counts toward an early retreat.
+ * while breathing fire, then off screen again. A sweep that draws little damage is followed by a
+ * short pause without fire and a weaker sweep back the other way, up to a fixed number of sweeps.
+ * Outside the pause, the dragon speeds up each frame toward the current destination up to a cap,
+ * and getting within 0.1 units of it moves on to the next state. Once it heads for the castle,
+ * damage it takes counts toward an early retreat until it turns to leave.
  */
 using UnityEngine;
 
 public class DragonBreathFireCommand : BaseDragonCommand {
 
-    enum State { MOVE_BACK, MOVE_TO_TOP_BOTTOM, MOVE_TO_CASTLE, MOVE_Y_ON_CASTLE, RETREAT }
+    enum State { MOVE_BACK, MOVE_TO_TOP_BOTTOM, MOVE_TO_CASTLE, MOVE_Y_ON_CASTLE, PAUSE_ON_CASTLE, RETREAT }
     const string ATTACK_TYPE = "Flame";
 
     //Misc
@@ -22,6 +24,14 @@
 
     const int DAMAGE_TO_TRIGGER_RETREAT = 30;
 
+    //Follow-up sweeps
+    // A sweep is followed by another one if the dragon took less than this during it and during
+    // the approach or pause before it.
+    const int DAMAGE_TO_PREVENT_NEXT_SWEEP = 10;
+    const int MAX_SWEEPS = 3;
+    const float PAUSE_BETWEEN_SWEEPS = 0.75f;
+    const float FOLLOW_UP_SWEEP_STRENGTH = 0.5f;
+
     Transform m_pDragonTransform;
     Animator m_pDragonAnimator;
     Vector2 m_pCurrentDest;
@@ -29,7 +39,12 @@
     float m_fVelocity;
     float m_fCastleDamageCache;
 
+    int m_iSweepsLeft = MAX_SWEEPS;
+    float m_fSweepStrength = 1f;
+    float m_fPauseTimeLeft;
+
     int m_iDamageTakenSinceCommandStart = 0;
+    int m_iDamageTakenSinceLastSweep = 0;
     bool m_bDamageCountsTowardsRetreat;
 
     AllEnemyData.EnemyStatistics m_pStatistics;
@@ -50,6 +65,13 @@
 
     public override void Update(float fDeltaTime)
     {
+        // The pause has no destination to reach, so it runs on a timer instead of on movement.
+        if(m_eState == State.PAUSE_ON_CASTLE)
+        {
+            UpdatePause(fDeltaTime);
+            return;
+        }
+
         // Acceleration is added once per call and is not multiplied by fDeltaTime; velocity then
         // caps at 6.
         m_fVelocity += m_pStatistics.fWalkAcceleration;
@@ -83,21 +105,32 @@
                 break;
 
             case State.MOVE_TO_CASTLE:
-                // Negating y sends the dragon to the opposite edge, so from about 3.5 it sweeps
-                // down to -3.5 along the castle.
-                m_pCurrentDest = new Vector2(CASTLE_X, -m_pDragonTransform.position.y);
-                m_eState = State.MOVE_Y_ON_CASTLE;
-                m_pDragonAnimator.SetBool(ATTACK_TYPE, true);
-
+                BeginSweep();
 
                 break;
 
             case State.MOVE_Y_ON_CASTLE:
-                m_pCurrentDest = new Vector2(OFF_SCREEN_X, m_pDragonTransform.position.y);
-                m_eState = State.RETREAT;
-
-                StopCountingDamageTowardRetreat();
-                m_pDragonAnimator.SetBool(ATTACK_TYPE, false);
+                if(ShouldSweepAgain())
+                {
+                    BeginPause();
+                }
+                else
+                {
+                    BeginRetreat();
+                }
+
+                break;
+
+            case State.PAUSE_ON_CASTLE:
+                // Dying during the pause takes the remaining sweeps away.
+                if(m_iSweepsLeft > 0)
+                {
+                    BeginSweep();
+                }
+                else
+                {
+                    BeginRetreat();
+                }
 
                 break;
 
@@ -113,6 +146,53 @@
         m_fVelocity = 0f;
     }
 
+    void BeginSweep()
+    {
+        // Negating y sends the dragon to the opposite edge, so from about 3.5 it sweeps down to
+        // -3.5 along the castle, and the next sweep goes back up. The destination's y is used
+        // because a leg can end just short of it, and that gap would grow with every sweep.
+        m_pCurrentDest = new Vector2(CASTLE_X, -m_pCurrentDest.y);
+        m_eState = State.MOVE_Y_ON_CASTLE;
+        m_iSweepsLeft--;
+
+        m_pDragonAnimator.SetBool(ATTACK_TYPE, true);
+    }
+
+    bool ShouldSweepAgain()
+    {
+        return m_iSweepsLeft > 0 && m_iDamageTakenSinceLastSweep < DAMAGE_TO_PREVENT_NEXT_SWEEP;
+    }
+
+    void BeginPause()
+    {
+        // m_pCurrentDest stays at the end of this sweep, since BeginSweep mirrors it.
+        m_eState = State.PAUSE_ON_CASTLE;
+        m_fPauseTimeLeft = PAUSE_BETWEEN_SWEEPS;
+        m_fSweepStrength = FOLLOW_UP_SWEEP_STRENGTH;
+        m_iDamageTakenSinceLastSweep = 0;
+
+        m_pDragonAnimator.SetBool(ATTACK_TYPE, false);
+    }
+
+    void UpdatePause(float fDeltaTime)
+    {
+        m_fPauseTimeLeft -= fDeltaTime;
+
+        if(m_fPauseTimeLeft <= 0f)
+        {
+            CurrentStateEneded();
+        }
+    }
+
+    void BeginRetreat()
+    {
+        m_pCurrentDest = new Vector2(OFF_SCREEN_X, m_pDragonTransform.position.y);
+        m_eState = State.RETREAT;
+
+        StopCountingDamageTowardRetreat();
+        m_pDragonAnimator.SetBool(ATTACK_TYPE, false);
+    }
+
     Vector2 ChooseAttackDirection()
     {
         float fMinChance = Random.Range(0.0f, 1.0f);
@@ -132,8 +212,8 @@
             case State.MOVE_Y_ON_CASTLE:
                 // Fractional damage carries over between frames: at strength 20 and 0.016 s
                 // frames, 0.32 builds up per frame, and on the fourth frame 1.28 deals 1 and keeps
-                // 0.28.
-                m_fCastleDamageCache += m_pStatistics.pAttackStrengths[ATTACK_TYPE] * fDeltaTime;
+                // 0.28. Follow-up sweeps build up damage at half that rate.
+                m_fCastleDamageCache += m_pStatistics.pAttackStrengths[ATTACK_TYPE] * fDeltaTime * m_fSweepStrength;
 
                 if(m_fCastleDamageCache > 1f)
                 {
@@ -165,15 +245,14 @@
             // The total is not reset while counting, so hits of 12, 10 and 8 trigger the retreat
             // on the third.
             m_iDamageTakenSinceCommandStart += iDamage;
+            m_iDamageTakenSinceLastSweep += iDamage;
 
             if(m_iDamageTakenSinceCommandStart >= DAMAGE_TO_TRIGGER_RETREAT)
             {
-                StopCountingDamageTowardRetreat();
-                // An early retreat skips the rest of the sweep; reaching the off-screen point then
-                // completes the command through the RETREAT case.
-                m_pCurrentDest = new Vector2(OFF_SCREEN_X, m_pDragonTransform.position.y);
-                m_eState = State.RETREAT;
-                m_pDragonAnimator.SetBool(ATTACK_TYPE, false);
+                // An early retreat skips the rest of the sweep or pause and any sweeps left;
+                // reaching the off-screen point then completes the command through the RETREAT
+                // case.
+                BeginRetreat();
                 m_pDragonAnimator.SetBool("Retreat", true);
             }
         }
@@ -184,8 +263,10 @@
         switch(strMessageType)
         {
             // Dying clears both animation flags, so neither the attack nor the retreat animation
-            // continues.
+            // continues. It also takes away the remaining sweeps, so that a pause running out
+            // cannot start the attack animation again.
             case "DragonDying":
+                m_iSweepsLeft = 0;
                 m_pDragonAnimator.SetBool(ATTACK_TYPE, false);
                 m_pDragonAnimator.SetBool("Retreat", false);
                 break;
